In the simulator pause menu, one tap on MAIN MENU or RESTART ends the running day on the spot: it is logged as canceled, the style pack is restored and the overlay closes. A stray tap therefore costs the player the whole day, with no way back.

Both buttons should ask first, on the button itself, and act only when the player deliberately presses that same button again. A quick double tap must not count as an answer. Both ways of resuming should stay one tap, and an unanswered question must not linger into the next pause.

The weakness sits in OnTouchEnd. The branch shared by IID_QUIT and IID_RESTART runs everything on the first touch: it reports the day as "CANCELED", calls RestoreStylePack, plays "Menu_music" if music is on, and hands the id to ClearOverlayPage. Nothing between the finger and the report gives the player a chance to say no.

That matters more here than on most menus because the choice is destructive and the harmless option is a neighbour. RESUME is a tap on the same kind of button, and a player who pauses in a hurry can easily hit the wrong one. By the time the mistake is noticed, the day has been reported and the overlay is closing.

So I want a question in between for these two ids only. The resume branch stays immediate, since resuming loses nothing and an extra tap there would only annoy. Both buttons that carry IID_RESUME go through the same case, so they both keep their single tap without special treatment.

The obvious way to ask is a separate dialog with yes and no. That needs more scene objects and a way to hide the existing buttons while it is up, and I see no call in the code I am touching that hides a single menu item. The labels, on the other hand, are already set from code through SetTextShadow and SetText, so the button can carry its own question. The first press arms the button and swaps its text; the second press on the same button carries out the action.

For the wording, MAIN MENU becomes "END DAY?" and RESTART becomes "REDO DAY?". Each question says what is about to happen to the day, and they differ, so the player can tell which action is pending. Neither has more characters than "MAIN MENU", which is already drawn at the same font size, so I expect them to fit. The question mark is a new glyph for m_BigSimFont in these labels, and I still have to check that the font contains it.

A plain second press has a flaw: the question appears under the finger that has just tapped, so a nervous double tap would answer it unread. I therefore remember when the button was armed and ignore a repeat press until 0.4 seconds have passed. I take the time from Time.realtimeSinceStartup rather than Time.time, because the game is paused here and Pause probably touches the time scale; real time is right in either case. An ignored press leaves the original arming time alone, so impatient tapping does not push the answer further away.

Take a concrete run. IID_QUIT is 2, because the enum starts its buttons at 1 with IID_RESUME. Under the present lines OnTouchEnd(2) at second 10.0 reports the day and calls ClearOverlayPage(2) at once. Under the new lines the same call sets m_iArmedID to 2 and shows "END DAY?", and nothing is reported. Another OnTouchEnd(2) at 10.2 is only 0.2 seconds later and does nothing. One at 11.0 is a full second later, so it reports, restores the style pack, handles the music and calls ClearOverlayPage(2).

Switching between the two buttons must not count as a confirmation. If 2 is armed and the player presses 3, which is IID_RESTART, the armed id differs from the pressed one. MAIN MENU gets its normal label back, RESTART shows "REDO DAY?", and the clock starts again. Only one question is ever open, and a press on one button never confirms the other.

Then there is the lifetime of that state. GetInstance keeps one static SimPauseMenu, and the in-game menu opens the overlay with that same s_Instance, so an armed id would survive into the next pause. There the first tap on MAIN MENU would end the day, which is exactly the accident I am trying to prevent. The resume branch therefore disarms before it closes, and OnExit disarms as well, for any exit that does not come through one of these buttons.

In OnExit I put that ahead of the switch, so the labels are settled before SetPage or Pause runs. Disarming returns early when nothing is armed, which also means it never touches the button fields before OnInit has filled them. OnInit itself sets the armed id back to none next to where it builds the labels, because if it runs again the fresh buttons show their plain text and the state has to agree with that.

The confirmed path keeps its work in the same order as today: the analytics report, RestoreStylePack, the music check, then ClearOverlayPage with the pressed id. I move it into a method of its own so that the switch reads as the decision and the method as the consequence. It disarms first. If a touch still arrives while the overlay is leaving, it can then only open a question, which OnExit clears, rather than report the same day twice.

The one assumption I need to verify in the running game is that calling SetText on a MenuButtonItem a second time replaces its text instead of laying another on top. The name and arguments suggest it does, but today each button gets its text only once, in OnInit. I route the initial label and every later one through a single helper, in the same shadow-then-text order, so any adjustment would be needed in one place only. The first press probably also plays the button's usual sound from its item data, which seems fine as feedback.

Outside this class nothing has to change. The ids that reach ClearOverlayPage keep their values, OnExit still maps them to the same pages, and GetInstance and s_Instance are as they were. The new enum member IID_NONE is 0, below the button ids, and the enum is private. The comments that describe a single press doing the work do need rewriting, both at the top and beside the two cases.

A test should pin down the sequence rather than the wording. One press of 2 or 3 produces no report and no close; a repeat after 0.2 seconds still produces none; a repeat after a second produces exactly one report and one close with that id. Pressing 2 and then 3 closes nothing and leaves 3 armed. Pressing 2, then 1, then pausing again and pressing 2 must ask afresh. Finally, a single press of 1 must still restart the music, close with the resume id and start the conveyor loop.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the in-game pause overlay. OnInit finds named scene objects, lays them out
- * from the view size, registers four buttons and hides everything. OnTouchEnd does the immediate
- * work for a button (music, analytics, style pack) and passes its item id to ClearOverlayPage.
+ * from the view size, registers four buttons and hides everything. OnTouchEnd resumes play at
+ * once. MAIN MENU and RESTART throw the running day away, so their first press only arms the
+ * button and turns its label into a question; a second press on the same button does the work
+ * (analytics, style pack, music). The item id of the action goes to ClearOverlayPage.
  * OnExit then switches on the same ids to move to the start-day page, move to the lab front page,
  * or unpause. SetFade, SetWipeIn and SetWipeOut animate the dimming plate and the sliding panel.
  */
@@ -12,11 +14,12 @@
 public class SimPauseMenu : MenuPage
 {
 	/// <summary>
-	/// Ids start at 1. Two buttons share IID_RESUME, so both the corner button and the green RESUME
-	/// button resume play.
+	/// Button ids start at 1; IID_NONE stands for no button at all. Two buttons share IID_RESUME,
+	/// so both the corner button and the green RESUME button resume play.
 	/// </summary>
 	private enum eItemID
 	{
+		IID_NONE = 0,
 		IID_RESUME = 1,
 		IID_QUIT,
 		IID_RESTART
@@ -24,6 +27,25 @@
 
 	public static SimPauseMenu 			s_Instance = null;
 	private GameObject m_Title;
+
+	// Texts of the tall buttons. The ASK texts stand in for the normal ones while a button waits
+	// for its second press. None has more characters than MAIN MENU.
+	private const string LABEL_RESUME = "RESUME";
+	private const string LABEL_QUIT = "MAIN MENU";
+	private const string LABEL_QUIT_ASK = "END DAY?";
+	private const string LABEL_RESTART = "RESTART";
+	private const string LABEL_RESTART_ASK = "REDO DAY?";
+
+	// Real seconds a question must have been on screen before a press can answer it, so that a
+	// quick double tap does not end the day.
+	private const float CONFIRM_DELAY = 0.4f;
+
+	private MenuButtonItem m_QuitButton;
+	private MenuButtonItem m_RestartButton;
+
+	// The button that is showing its question, or IID_NONE, and the real time at which it began.
+	private int m_iArmedID = (int)eItemID.IID_NONE;
+	private float m_fArmedTime = 0;
 	
 	public SimPauseMenu()
     {
@@ -41,10 +63,13 @@
 
 	/// <summary>
 	/// Acts on the ids that OnTouchEnd passes to ClearOverlayPage: restart and quit switch pages,
-	/// and resume lifts the pause. Any other value gets only the base handling.
+	/// and resume lifts the pause. Any other value gets only the base handling. Every exit drops an
+	/// unanswered question, since this same instance is shown again at the next pause.
 	/// </summary>
 	public override void OnExit(int userData)
 	{
+		DisarmButton();
+
 		switch (userData)
 		{
 		case (int)eItemID.IID_RESTART:
@@ -162,17 +187,17 @@
 		
 		AddMenuItem(new MenuButtonItem(), pResume);
 		
-		MenuButtonItem pButton = (MenuButtonItem)AddMenuItem(new MenuButtonItem(), pQuit);
-		pButton.SetTextShadow(0, 2, s_Black);
-		pButton.SetText(0, (int)eFontSize.CD_FONT_LARGE, GameMaster.s_Instance.m_BigSimFont, s_White, "MAIN MENU");
-
-		pButton = (MenuButtonItem)AddMenuItem(new MenuButtonItem(), pClose);
-		pButton.SetTextShadow(0, 2, s_Black);
-		pButton.SetText(0, (int)eFontSize.CD_FONT_LARGE, GameMaster.s_Instance.m_BigSimFont, s_White, "RESUME");
-
-		pButton = (MenuButtonItem)AddMenuItem(new MenuButtonItem(), pRestart);
-		pButton.SetTextShadow(0, 2, s_Black);
-		pButton.SetText(0, (int)eFontSize.CD_FONT_LARGE, GameMaster.s_Instance.m_BigSimFont, s_White, "RESTART");
+		m_QuitButton = (MenuButtonItem)AddMenuItem(new MenuButtonItem(), pQuit);
+		SetTallLabel(m_QuitButton, LABEL_QUIT);
+
+		MenuButtonItem pButton = (MenuButtonItem)AddMenuItem(new MenuButtonItem(), pClose);
+		SetTallLabel(pButton, LABEL_RESUME);
+
+		m_RestartButton = (MenuButtonItem)AddMenuItem(new MenuButtonItem(), pRestart);
+		SetTallLabel(m_RestartButton, LABEL_RESTART);
+
+		// The fresh buttons show their normal labels, so no question can be open.
+		m_iArmedID = (int)eItemID.IID_NONE;
 		
 		// Both plates start hidden; SetFade later shows the fade plate only while the fade is
 		// nonzero.
@@ -182,36 +207,109 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Writes the text of a tall button, both when it is built and when its label changes later.
+	/// </summary>
+	private void SetTallLabel(MenuButtonItem pButton, string sText)
+	{
+		pButton.SetTextShadow(0, 2, s_Black);
+		pButton.SetText(0, (int)eFontSize.CD_FONT_LARGE, GameMaster.s_Instance.m_BigSimFont, s_White, sText);
+	}
+
+	/// <summary>
+	/// Resumes on one press. Quit and restart need two presses on the same button, the second at
+	/// least CONFIRM_DELAY seconds after the first.
+	/// </summary>
 	public override void OnTouchEnd(int buttonID)
 	{
 		switch(buttonID)
 		{
-			// Restarts the music and the conveyor loop sound before closing the overlay with the
-			// resume id.
+			// Drops any open question, then restarts the music and the conveyor loop sound and
+			// closes the overlay with the resume id.
 			case (int)eItemID.IID_RESUME:
+				DisarmButton();
 				GameMaster.s_Instance.StartMusic();
 				m_Manager.ClearOverlayPage((int)eItemID.IID_RESUME);
 				GameMaster.s_Instance.PlaySoundFx(eSounds.GMS_CONVEYORBELT_LOOP); //make sure we're not off for some reason
 				break;
 			
-			// Logs the unfinished day to analytics as canceled, restores the style pack and plays
-			// menu music only when music is on. The overlay then closes with the pressed id, which
-			// OnExit uses to pick the next page.
+			// Both end the running day, so the first press only asks. A repeat that comes too soon
+			// is ignored and leaves the question open.
 			case (int)eItemID.IID_QUIT:
 			case (int)eItemID.IID_RESTART:
-				Analytics.getInstance().reportDayStatistics(GameMaster.s_Instance.GetCurrentDay(), "CANCELED", GameMaster.s_Instance.GetCareerLevel(), GameMaster.s_Instance.GetGameTime());
-				GameMaster.s_Instance.RestoreStylePack();
-                if (Settings.s_Instance.GetMusicOn())
-                {
-                    GameMaster.s_Instance.PlayMusic("Menu_music");
-                }
-                m_Manager.ClearOverlayPage(buttonID);
+				if (m_iArmedID != buttonID)
+				{
+					ArmButton(buttonID);
+				}
+				else if (Time.realtimeSinceStartup - m_fArmedTime >= CONFIRM_DELAY)
+				{
+					AbandonDay(buttonID);
+				}
 				break;
 			
 			default: break;
 		}
 	}
 	
+	/// <summary>
+	/// Opens the question on the given button. A question on the other button is closed first, so
+	/// only one is ever open.
+	/// </summary>
+	private void ArmButton(int buttonID)
+	{
+		DisarmButton();
+		m_iArmedID = buttonID;
+		// Real time, because game time may stand still while the game is paused.
+		m_fArmedTime = Time.realtimeSinceStartup;
+		ShowQuestion(buttonID, true);
+	}
+
+	/// <summary>
+	/// Closes the open question and gives its button the normal label back. Does nothing when no
+	/// question is open.
+	/// </summary>
+	private void DisarmButton()
+	{
+		if (m_iArmedID == (int)eItemID.IID_NONE) return;
+		ShowQuestion(m_iArmedID, false);
+		m_iArmedID = (int)eItemID.IID_NONE;
+	}
+
+	/// <summary>
+	/// Switches the label of the quit or restart button between its question and its normal text.
+	/// </summary>
+	private void ShowQuestion(int buttonID, bool bAsk)
+	{
+		switch (buttonID)
+		{
+		case (int)eItemID.IID_QUIT:
+			SetTallLabel(m_QuitButton, bAsk ? LABEL_QUIT_ASK : LABEL_QUIT);
+			break;
+		case (int)eItemID.IID_RESTART:
+			SetTallLabel(m_RestartButton, bAsk ? LABEL_RESTART_ASK : LABEL_RESTART);
+			break;
+		default: break;
+		}
+	}
+
+	/// <summary>
+	/// Logs the unfinished day to analytics as canceled, restores the style pack and plays menu
+	/// music only when music is on. The overlay then closes with the pressed id, which OnExit uses
+	/// to pick the next page.
+	/// </summary>
+	private void AbandonDay(int buttonID)
+	{
+		// Disarmed first, so that a further press can only ask again and not log the day twice.
+		DisarmButton();
+		Analytics.getInstance().reportDayStatistics(GameMaster.s_Instance.GetCurrentDay(), "CANCELED", GameMaster.s_Instance.GetCareerLevel(), GameMaster.s_Instance.GetGameTime());
+		GameMaster.s_Instance.RestoreStylePack();
+		if (Settings.s_Instance.GetMusicOn())
+		{
+			GameMaster.s_Instance.PlayMusic("Menu_music");
+		}
+		m_Manager.ClearOverlayPage(buttonID);
+	}
+
 	public override void SetFade(float fFade)
 	{
 		// Zero deactivates the plate rather than drawing it fully transparent; any other value
